Defaults can only be restored for the whole object at once, including everything inside its structured properties. A user who wants to undo one bad setting in the grid loses every other customised value too. Please let callers restore the default of one property by name, with a dotted name reaching into structured properties, and tell them whether that property was found. Restoring everything must keep working as it does.

The present reset code takes a descriptor, calls ResetValue when CanResetValue allows it, and then decides whether the property is a structured one. If its type, or its base type, is a BaseStructuredPropertyEditorItem, the code reads the value and calls SetDefaults on it. Nothing in that path accepts a name, so a caller cannot limit the reset to one setting. I want a public SetDefault that takes a property name and follows the same rules for that one property.

The name should be split on PropertyNameDelimeter, so that a nested setting can be reached as well. For each further part of the name I read the value of the current descriptor and continue only if that value is an IDynamicObject. I look descriptors up with TypeDescriptor.GetProperties, because IDynamicObject probably offers no reset by name and I do not want to widen that interface for other implementers. For an object that implements ICustomTypeDescriptor, this call returns the properties the object itself reports. The lookup ignores case.

The last descriptor has to be treated exactly as the full reset treats it: first the property's own reset, then SetDefaults on the nested object if the property is structured. Checking only whether the value is an IDynamicObject would be shorter, but it could reset nested objects that the full reset leaves alone. I therefore move the type test into a small private IsStructuredProperty and use it in both places. In the full reset the && keeps GetValue from being called for properties that are not structured, just as the continue does today.

Suppose a structured property Server holds Port, with default 80 and current value 8080, and Host, with default "localhost" and current value "box", and both can be reset. Today SetDefaults on the outer object turns them into 80 and "localhost", and the custom host is lost. With the new method, SetDefault("Server.Port") returns true, Port becomes 80 and Host stays "box". SetDefault("Server") still resets both nested values, since it names the structured property itself. SetDefault("Server.Missing") returns false and resets nothing, because the lookup finds no descriptor before any reset is attempted.

The return value says whether the property exists, not whether its value changed. A property that exists but cannot be reset still gives true, which is why the documentation comment has to say so. A null value in the middle of a dotted name gives false, and so does a value that is not an IDynamicObject. Tests should pin down the plain name, the dotted name with an untouched sibling, the structured property as a whole, an unknown name, and a null intermediate value. One more test should confirm that the full reset still reaches nested objects. Whether PropertyChanged is raised depends on the descriptors' ResetValue, as it does for the full reset, so that is worth checking with the real descriptor types.

@@ -218,18 +218,44 @@
                 var item = descriptor;
                 if (item.CanResetValue(this))
                     item.ResetValue(this);
-                var editorItemType = typeof(BaseStructuredPropertyEditorItem<>);
-                var propertyType = item.PropertyType;
-                if (!propertyType.IsGenericTypeOf(editorItemType)
-                    && (propertyType.BaseType == null || !propertyType.BaseType.IsGenericTypeOf(editorItemType)))
-                {
-                    continue;
-                }
-                if (item.GetValue(this) is IDynamicObject baseProperty)
+                if (IsStructuredProperty(item) && item.GetValue(this) is IDynamicObject baseProperty)
                 {
                     baseProperty.SetDefaults();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a single property to its default value based on <see cref="DefaultValueAttribute" />.
+        /// </summary>
+        /// <param name="propertyName">Name of the property. Use a dotted name to reach into structured properties.</param>
+        /// <returns>True if the property exists, even if it cannot be reset. False if nothing is found.</returns>
+        public bool SetDefault(string propertyName)
+        {
+            object owner = this;
+            PropertyDescriptor descriptor = null;
+            foreach (var name in propertyName.Split(PropertyNameDelimeter))
+            {
+                if (descriptor != null)
+                    owner = descriptor.GetValue(owner) as IDynamicObject;
+                descriptor = owner == null ? null : TypeDescriptor.GetProperties(owner).Find(name, true);
+                if (descriptor == null)
+                    return false;
+            }
+
+            if (descriptor.CanResetValue(owner))
+                descriptor.ResetValue(owner);
+            if (IsStructuredProperty(descriptor) && descriptor.GetValue(owner) is IDynamicObject baseProperty)
+                baseProperty.SetDefaults();
+            return true;
+        }
+
+        private static bool IsStructuredProperty(PropertyDescriptor descriptor)
+        {
+            var editorItemType = typeof(BaseStructuredPropertyEditorItem<>);
+            var propertyType = descriptor.PropertyType;
+            return propertyType.IsGenericTypeOf(editorItemType)
+                || (propertyType.BaseType != null && propertyType.BaseType.IsGenericTypeOf(editorItemType));
         }
 
         /// <summary>
